The three yes/no fields of an article, ATMWSTVK, ATSTAMMART and ATIMSORTIMENT, are misread when the text is not literally True or False. A "0" for ATMWSTVK leaves the article at true, and a "1" for ATSTAMMART or ATIMSORTIMENT leaves it at false, so the article says the opposite of the record without any sign of it. Text that cannot be read at all also replaces a value the article already holds with a fixed one. Please make "1" and "0" count as true and false, and let unreadable text leave the field unchanged. True and False must keep working.

The three flag fields all go through _ErmittleBoolWert, which hands the text to bool.TryParse and returns a fixed fallback when that fails. bool.TryParse knows only the words True and False, in any case and with surrounding whitespace. A flag written as a digit is therefore not a flag to this class, although "1" and "0" are about the most common way of writing one in a text record.

The failure is worse than a missing value, because the fallback is itself a valid flag. For ATMWSTVK the fallback is true, so "0" turns into true. For ATSTAMMART and ATIMSORTIMENT it is false, so "1" turns into false. In each case exactly the digit that differs from the fallback is inverted, while the other digit comes out right by accident. Nothing in the helper tells the caller that this happened, and a record with mixed digits looks half correct, which makes it hard to notice.

The second weakness sits in the same fallback. The constants are documented as equal to what the reset of the article sets, so that a bad value leaves the field as it is after a reset. That holds only if the field still has its reset value at that moment. If the same name arrives twice, first with "False" and then with an empty text for ATMWSTVK, the second call writes true over a false that was read properly. Empty text says nothing about the flag, so it should not decide it.

Both points come down to one rule: a flag changes only when the text states a flag. I want the helper to recognise the digit forms and, for everything else, to return the value the article currently holds. The three branches of the switch then pass the property's own value as the second argument instead of a constant. The signature keeps its shape of a text and a bool, and only the meaning and name of the second parameter change.

The narrower option is to add the digits and leave the three default constants alone. That would cure the inversion but keep a second copy of the article's defaults in this class, and it would keep overwriting a good value with one of them. With the current value as the fallback the constants have no job left, so they go. On an article fresh from a reset the result for unreadable text is the same as today, since the comment on the constants states that they equal the reset values.

I also consider reading any integer and treating everything except zero as true. That is more generous than I can justify: a "2" or "17" in a yes/no field is more likely a shifted column or a different code than a yes. Words such as ja or nein are in the same position, because nothing in these lines suggests that they occur. I stay with exactly "1" and "0", kept as two named constants where the defaults are now, and a further spelling can be added there if it turns out to be needed.

Whitespace needs a decision, because bool.TryParse accepts " True " and it would be odd if " 1 " were refused. I trim the text before comparing it with the digits. The trim has to tolerate null, which reaches the helper today without an exception since bool.TryParse simply returns false for it. A null-conditional Trim gives null, no case matches, and the current value comes back. Empty and blank text end in the same branch.

Taking ATMWSTVK with "0" on a freshly reset article: under the present lines bool.TryParse fails, the fallback constant is true, and AtMwstVk is true. Under the new lines bool.TryParse fails as well, the trimmed text matches the digit for false, and AtMwstVk becomes false. ATSTAMMART with "1" is the mirror image: false now, true afterwards. "True" and "False" are answered by bool.TryParse before the digits are looked at, so they give what they give today.

Taking ATIMSORTIMENT with "True" followed by "x": today the second call finds nothing it can parse and writes the constant false, so the first value is lost. Afterwards the second call gets the current true as its fallback and writes it back, so the field stays true. A later readable value still wins, so "True" followed by "0" ends as false. The comment at the top of the switch says that a repeated name overwrites the earlier value, and it needs this exception spelled out. The header comment and the helper's summary describe the old fallback and have to follow too.

The branches now read the three properties as well as write them, which assumes that they have getters and are plain bool. That is probably so, but it has to be checked against TdArtikel. Keeping the current value also relies on the article being reset between records, otherwise a flag could carry over from the previous one. The header describes SetzeZurueck as clearing the same instance for the next record, so that is the intended use, and a caller that skipped it would probably carry over other fields already.

For callers the surface does not move. TdImportierer constructs this class without arguments and passes it on, and neither the constructor nor the signature of Verarbeite changes. What they notice is the different outcome for digits, and for unreadable text on a flag that no longer has its reset value. The short field keeps its own fallback of 0, because a number that cannot be read is a separate question, and the header should say so rather than lump the two together.

A test should pin each of the three fields with "1" and "0", starting from the opposite value, so that a result that is right by accident cannot pass. It should also cover " 1 " with spaces, "true" in lower case, and null, empty text and "2" against both a true and a false current value, each of which must stay as it is. One sequence per field, a readable value and then an unreadable one, guards the rule about repeated names.

@@ -2,8 +2,9 @@
  * Fills a single TdArtikel from name and value text pairs. The constructor creates the article and
  * resets it to defaults. Each Verarbeite call matches an upper-case field name and converts the
  * text into the matching property, and SetzeZurueck clears the same instance for the next record.
- * Text is stored as given with null turned into empty, bool and short fields fall back to defaults
- * when parsing fails, and unknown names are only logged.
+ * Text is stored as given with null turned into empty. Bool fields accept True and False as well as
+ * 1 and 0, and keep their current value when the text is none of these. The short field falls back
+ * to 0 when parsing fails, and unknown names are only logged.
  */
 namespace Implementationen
 {
@@ -14,12 +15,10 @@
         #region Konstanten
 
         /// <summary>
-        /// Fallbacks for unparseable bool values; they equal what TdArtikel.SetzeZurueck sets, so a
-        /// bad value leaves the field as it is after a reset.
-        /// </summary>
-        private const bool _AtMwstVkDefaultWert = true;
-        private const bool _AtStammArtDefaultWert = false;
-        private const bool _AtImSortimentDefaultWert = false;
+        /// Numeric spellings of a bool value, which bool.TryParse does not accept.
+        /// </summary>
+        private const string _BoolTextWahr = "1";
+        private const string _BoolTextFalsch = "0";
 
         #endregion
 
@@ -60,7 +59,8 @@
         {
             // Names are matched by exact, case-sensitive comparison, so "atbezeichnung" or a name
             // with surrounding spaces falls to the default branch. A name seen twice overwrites
-            // the earlier value.
+            // the earlier value, except that a bool field keeps it when the later text cannot be
+            // read as a bool.
             switch (name)
             {
                 case "DOCFUNKTION":
@@ -88,7 +88,7 @@
                     break;
 
                 case "ATMWSTVK":
-                    Artikel.AtMwstVk = _ErmittleBoolWert(value, _AtMwstVkDefaultWert);
+                    Artikel.AtMwstVk = _ErmittleBoolWert(value, Artikel.AtMwstVk);
                     break;
 
                 case "ATWAEHRUNGEK":
@@ -147,7 +147,7 @@
                     break;
 
                 case "ATSTAMMART":
-                    Artikel.AtStammArt = _ErmittleBoolWert(value, _AtStammArtDefaultWert);
+                    Artikel.AtStammArt = _ErmittleBoolWert(value, Artikel.AtStammArt);
                     break;
 
                 case "ATMWSTSTATUS":
@@ -159,7 +159,7 @@
                     break;
 
                 case "ATIMSORTIMENT":
-                    Artikel.AtImSortiment = _ErmittleBoolWert(value, _AtImSortimentDefaultWert);
+                    Artikel.AtImSortiment = _ErmittleBoolWert(value, Artikel.AtImSortiment);
 
                     break;
 
@@ -225,20 +225,33 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts only True or False, case-insensitively and with surrounding
-        /// whitespace; anything else, including "1", "0" or null, yields defaultValue. Example:
-        /// ATMWSTVK with "0" ends as true, ATSTAMMART with "1" ends as false.
-        /// </summary>
-        private bool _ErmittleBoolWert(string value, bool defaultValue)
+        /// Reads True or False, case-insensitively, and the numeric forms 1 and 0, each with or
+        /// without surrounding whitespace. Anything else, including null, empty text or "2", yields
+        /// aktuellerWert, so unreadable text never changes a field. Example: ATMWSTVK with "0" ends
+        /// as false, ATSTAMMART with "1" ends as true, ATIMSORTIMENT with "x" stays as it is.
+        /// </summary>
+        private bool _ErmittleBoolWert(string value, bool aktuellerWert)
         {
             bool result;
 
-            if (!bool.TryParse(value, out result))
-            {
-                return defaultValue;
-            }
-
-            return result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            // bool.TryParse ignores surrounding whitespace, so the numeric forms do the same. Null
+            // stays null here and ends in the default branch.
+            switch (value?.Trim())
+            {
+                case _BoolTextWahr:
+                    return true;
+
+                case _BoolTextFalsch:
+                    return false;
+
+                default:
+                    return aktuellerWert;
+            }
         }
 
         public void BeendeVerarbeitungFuer(string name)
